Re-running the evaluation of an indicator item can report results from set points that are no longer there. If the copper point is gone, the zinc, aluminum and antimony limits, verdicts and tolerances stay as an earlier run left them, and the drift check can still use the old copper value. Hysteresis, data difference and drift also keep old figures when they have nothing to compute.

Each evaluation should reflect only the current set points: anything it cannot determine should come out empty, and drift without a current copper point should fail with its existing message. Limits, verdicts and messages for complete data must not change.

The results in this class are long-lived objects that each evaluation writes into. That works as long as every run writes every field, but several branches write only some of them. Whatever they skip keeps the value of the previous run, and nothing in the result says so. The defect is therefore about what happens on the second evaluation, not the first.

The zinc, aluminum and antimony blocks show it most clearly. Each one looks for its set point, writes a certified value if it finds one, and writes limits, the limit string, Passed and the tolerance only when isSelectedCopper is true. There is no other branch. If the set point has disappeared, all of the entry stays; if only copper has disappeared, the certified value is fresh while the window and the verdict beside it belong to the old copper reading.

Take a first run with copper at 10.5800 and zinc at 3.4550. The copper offset is 0.0052, the zinc window is 3.443472 to 3.451472, and zinc fails. Now the copper point is removed and the item is evaluated again with zinc at 3.4500. Under the present lines the certified value becomes 3.4500, but Passed is still false and the limit string still describes the old window. The check over CertifiedValueList then finds an explicit false and marks the item UnPass, while the zinc block appends no line to explain it. With the new lines the limits are NaN, the string is empty and Passed is null, so zinc no longer fails the item.

Copper matters beyond its own entry, because the drift step reads Copper.CertifiedValue. That step already treats NaN as having no current copper value and fails with a dedicated message. The trouble is that the value is probably only written where a copper point is found, so after one successful run it never returns to NaN. If it was 10.5760 and the last copper value is 10.5748, a later run without copper still sees 10.5760 and a drift of 0.0012. Emptying the copper entry at the start of the reading-error step makes the existing NaN check do its job.

I choose to clear at the start of each step instead of adding an else to every condition. The blocks have two levels of conditions, set point found and copper found, and an else on each would multiply the places where a field can be forgotten. Starting empty and then filling in what is known has only one rule. It costs an extra change notification per property if those setters notify, which is acceptable for a calculation a user triggers.

Doing this in three nearly identical blocks would repeat the clearing three times, on top of code that already repeats everything else. The blocks differ in the set point they look for, the center of the window, the copper slope and the half-width; the certified value, the window, the verdict, the failure line and the tolerance follow the same steps. So I fold them into one loop over a small table. The clearing then exists once for the three dependent points, and a later change to how a window is judged cannot reach zinc but miss antimony.

Copper stays outside the table. It is the reference from which the other centers are derived, so it has to be finished before the table is built, and its window does not shift with an offset. Forcing it into the same loop would need a zero slope and a special rule about ordering, which is harder to read than a separate block. Only its starting state changes.

The table is an array of anonymous objects, so nothing is added to the class's surface. It does require the three result entries to share a type, which they probably do: the same members are used on all of them, and the status check reads them through one CertifiedValueList. The compiler settles that question immediately. The set points all come from SetPointDatas, so a missing one is simply null in its row and the loop moves on after clearing the entry.

The arithmetic has to stay the same for complete data. The upper limit today is the base plus slope times offset plus half-width, evaluated from left to right; the table computes the base plus the shifted term as the center and then adds or subtracts the half-width, which is the same sequence. Copper at 10.5648 still gives an aluminum center of 5.8564 and a window of 5.8514 to 5.8614, and antimony still gets 5.5443 to 5.5543. Both bounds remain inclusive, the message key is the same, and the rows are ordered zinc, aluminum, antimony so that failure lines keep their order.

Tolerances on the set points need the same care, since they are displayed apart from the result entries. When zinc is present without copper, the set point now gets a fresh ToleranceValue with no limits, and its round-trip entries receive that object too. I prefer an empty object to null because a binding or formatter that expects a tolerance would probably not cope with null. A set point whose temperature is changed away from a fixed point is a different matter; this loop no longer finds it and does not touch its tolerance.

Hysteresis and data difference have a smaller version of the problem. Both pick the set point with the largest absolute figure and copy its error, text and tolerance only if one exists. With an empty list the status is Pass, yet the old figures remain next to it. An else branch that empties the three fields is enough here, because there is only one condition. I leave the Pass status for an empty list alone: changing what counts as passing is a separate decision.

In the drift step the comment openly says that Error, ErrorStr and Tolerance keep their earlier values when the last copper value is unusable. The missing-current-copper path returns early too. I empty the three fields before either check, so a failed drift cannot show a plausible old number beside its message. Computing the tolerance earlier instead is tempting, but it would read the service condition and accuracy on paths that return before needing them today. When both copper values are usable, the fields are filled afterwards.

Two early exits deliberately remain as they are. A null StringBuilder or an unchecked result still means the step does not run, so nothing is cleared there; wiping a result the user has switched off would be an unrequested effect. I also have to check CalculateConstant, which runs after the fixed points and now meets NaN where it might have met a leftover value. An item that never had a copper point probably already presents it with the same state, given that the drift step uses NaN for exactly that. JJG75_2022_IndicatorTestDataItem derives from this class, and no member it can name changes its signature.

A test should evaluate the same instance twice, because a single run cannot expose any of this. The first run has all four points; the second drops copper and should find null verdicts, empty limit strings, an empty tolerance on the zinc set point and its round trips, and the current-copper message from drift. Another should drop every set point and expect NaN errors for hysteresis and data difference. A third should pin the zinc window for copper at 10.5800 and the order of the failure lines, so that the loop is held to the results of the separate blocks.

@@ -6,6 +6,8 @@
  * step reads the copper certified value that the reading-error step writes, so that order must
  * hold. The zinc, aluminum and antimony limits are shifted by how far the measured copper value
  * sits from 10.5748. Each fixed point's tolerance is then copied onto its round-trip set points.
+ * A step that runs empties whatever it cannot compute from the current set points, so figures from
+ * an earlier evaluation never remain in the four results.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,7 @@
         #region 私有字段
         /// <summary>
         /// Holds the reading-error result; CalculateReadingError fills its Copper, Zinc, Aluminum
-        /// and Antimony entries.
+        /// and Antimony entries, and empties those that have no set point in the current data.
         /// </summary>
         private STDSTCIndicatorTestItem _TestItemOfReadingError;
         //铜点漂移测试项
@@ -163,8 +165,9 @@
         {
             //取出不合格状况
             CalculateReadingError(noPassContentStringBuilder);
-            // CalculateStability reads Copper.CertifiedValue, which CalculateReadingError sets, so
-            // reading error must be computed before stability.
+            // CalculateStability reads Copper.CertifiedValue, which CalculateReadingError sets, or
+            // leaves as NaN when there is no copper point, so reading error must be computed before
+            // stability.
             CalculateHysteresisError(noPassContentStringBuilder);
             CalculateDataDifference(noPassContentStringBuilder);
             CalculateStability(noPassContentStringBuilder);
@@ -181,6 +184,17 @@
             // Records whether a copper point exists. Zinc, aluminum and antimony get limits and a
             // verdict only when it does.
             bool isSelectedCopper = false;
+
+            // The copper entry starts empty on every evaluation, so a copper value from an earlier
+            // run cannot reach the other fixed points or the drift check. CalculateStability takes
+            // NaN to mean that there is no current copper value.
+            TestItemOfReadingError.Copper.CertifiedValue = double.NaN;
+            TestItemOfReadingError.Copper.CertifiedValueString = string.Empty;
+            TestItemOfReadingError.Copper.AllowableValueUp = double.NaN;
+            TestItemOfReadingError.Copper.AllowableValueDown = double.NaN;
+            TestItemOfReadingError.Copper.AllowableValueString = string.Empty;
+            TestItemOfReadingError.Copper.Passed = null;
+
             // Only the first set point that matches is used; any later copper set points are
             // ignored.
             var copmachingpoint = SetPointDatas.FirstOrDefault((t) => (STCTechnicalIndicator.IsCopperPoint(t.TemperatureSetPoint)));
@@ -225,137 +239,101 @@
 
             }
 
-            // The zinc certified value is set whenever a zinc point exists, even when there is no
-            // copper point.
-            var zincsetpoint = SetPointDatas.FirstOrDefault((t) => (STCTechnicalIndicator.IsZincPoint(t.TemperatureSetPoint)));
-            if (zincsetpoint != null)
-            {
-                TestItemOfReadingError.Zinc.CertifiedValue = DecimalDigitsRound.RoundDouble(zincsetpoint.Average, this.TestData.UUTDecimalDigits);
-                TestItemOfReadingError.Zinc.CertifiedValueString = DecimalDigitsRound.Round(TestItemOfReadingError.Zinc.CertifiedValue, this.TestData.UUTDecimalDigits);
-
-                // Without a copper point, the zinc limits, limit string, Passed and tolerance are
-                // left untouched.
+            // Zinc, aluminum and antimony are judged in the same way; only the set point, the center
+            // and the half-width of the window differ. Each center moves with the copper offset.
+            // Without a copper point the offset and the centers are NaN and are not used.
+            double copperOffset = TestItemOfReadingError.Copper.CertifiedValue - 10.5748;
+            var dependentPoints = new[]
+            {
+                // For example, copper at 10.5800 gives an offset of 0.0052, a zinc center of
+                // 3.447472 and a zinc window of 3.443472 to 3.451472.
+                new
+                {
+                    Result = TestItemOfReadingError.Zinc,
+                    SetPoint = SetPointDatas.FirstOrDefault((t) => (STCTechnicalIndicator.IsZincPoint(t.TemperatureSetPoint))),
+                    Center = 3.4469 + 0.11 * copperOffset,
+                    HalfWidth = 2 * 0.002
+                },
+                // For example, copper at 10.5648 gives an aluminum center of 5.8564 and an aluminum
+                // window of 5.8514 to 5.8614.
+                new
+                {
+                    Result = TestItemOfReadingError.Aluminum,
+                    SetPoint = SetPointDatas.FirstOrDefault((t) => (STCTechnicalIndicator.IsAluminumPoint(t.TemperatureSetPoint))),
+                    Center = 5.8601 + 0.37 * copperOffset,
+                    HalfWidth = 2 * 0.0025
+                },
+                // The slope and half-width are the same as for aluminum; only the base value 5.553
+                // differs.
+                new
+                {
+                    Result = TestItemOfReadingError.Antimony,
+                    SetPoint = SetPointDatas.FirstOrDefault((t) => (STCTechnicalIndicator.IsAntimonyPoint(t.TemperatureSetPoint))),
+                    Center = 5.553 + 0.37 * copperOffset,
+                    HalfWidth = 2 * 0.0025
+                }
+            };
+
+            foreach (var point in dependentPoints)
+            {
+                // As with copper, the entry starts empty, so nothing of an earlier run remains.
+                point.Result.CertifiedValue = double.NaN;
+                point.Result.CertifiedValueString = string.Empty;
+                point.Result.AllowableValueUp = double.NaN;
+                point.Result.AllowableValueDown = double.NaN;
+                point.Result.AllowableValueString = string.Empty;
+                point.Result.Passed = null;
+
+                if (point.SetPoint == null)
+                    continue;
+
+                // The certified value is set whenever the set point exists, even when there is no
+                // copper point.
+                point.Result.CertifiedValue = DecimalDigitsRound.RoundDouble(point.SetPoint.Average, this.TestData.UUTDecimalDigits);
+                point.Result.CertifiedValueString = DecimalDigitsRound.Round(point.Result.CertifiedValue, this.TestData.UUTDecimalDigits);
+
+                //计算容差
+                // Without a copper point this new tolerance stays without limits.
+                point.SetPoint.ToleranceOfMaxReadingError = new ToleranceValue();
+
                 if (isSelectedCopper)
                 {
-                    // The center is 3.4469 shifted by 0.11 times the copper offset, with a
-                    // half-width of 0.004. For example, copper at 10.5800 gives an offset of
-                    // 0.0052, a center of 3.447472 and a window of 3.443472 to 3.451472.
-                    TestItemOfReadingError.Zinc.AllowableValueUp = 3.4469 + 0.11 * (TestItemOfReadingError.Copper.CertifiedValue - 10.5748) + 2 * 0.002;
-                    TestItemOfReadingError.Zinc.AllowableValueDown = 3.4469 + 0.11 * (TestItemOfReadingError.Copper.CertifiedValue - 10.5748) - 2 * 0.002;
-
-                    string UperrorValue = DecimalDigitsRound.Round(TestItemOfReadingError.Zinc.AllowableValueUp, this.TestData.UUTDecimalDigits);
-                    string downerrorValue = DecimalDigitsRound.Round(TestItemOfReadingError.Zinc.AllowableValueDown, this.TestData.UUTDecimalDigits);
-                    TestItemOfReadingError.Zinc.AllowableValueString = downerrorValue + "~" + UperrorValue;
-                    TestItemOfReadingError.Zinc.Passed = (TestItemOfReadingError.Zinc.CertifiedValue <= TestItemOfReadingError.Zinc.AllowableValueUp &&
-                        TestItemOfReadingError.Zinc.CertifiedValue >= TestItemOfReadingError.Zinc.AllowableValueDown);
+                    point.Result.AllowableValueUp = point.Center + point.HalfWidth;
+                    point.Result.AllowableValueDown = point.Center - point.HalfWidth;
+
+                    string UperrorValue = DecimalDigitsRound.Round(point.Result.AllowableValueUp, this.TestData.UUTDecimalDigits);
+                    string downerrorValue = DecimalDigitsRound.Round(point.Result.AllowableValueDown, this.TestData.UUTDecimalDigits);
+                    point.Result.AllowableValueString = downerrorValue + "~" + UperrorValue;
+                    // Both bounds are inclusive, as for copper.
+                    point.Result.Passed = (point.Result.CertifiedValue <= point.Result.AllowableValueUp &&
+                        point.Result.CertifiedValue >= point.Result.AllowableValueDown);
 
                     // The failure line uses the same message key as the copper check, filled with
-                    // the zinc values.
-                    if (!TestItemOfReadingError.Zinc.Passed.Value)
+                    // the values of this fixed point.
+                    if (!point.Result.Passed.Value)
                         noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_COPPER_UNQUALIFIED_MSG"),
-                            TestItemOfReadingError.Zinc.CertifiedValue, TestItemOfReadingError.Zinc.AllowableValueString,
+                            point.Result.CertifiedValue, point.Result.AllowableValueString,
                             (this.TestData as TemperatureTestData).DUTOutputSingalUnitString));
 
-
-                    //计算容差
-                    zincsetpoint.ToleranceOfMaxReadingError = new ToleranceValue();
-                    zincsetpoint.ToleranceOfMaxReadingError.SetSingleToleranceValue(TestItemOfReadingError.Zinc.AllowableValueDown, TestItemOfReadingError.Zinc.AllowableValueUp,
+                    point.SetPoint.ToleranceOfMaxReadingError.SetSingleToleranceValue(point.Result.AllowableValueDown, point.Result.AllowableValueUp,
                         this.TestData.UUTDecimalDigits);
-
-                    // Each round-trip entry of the zinc set point receives the zinc tolerance.
-                    foreach (var roundtrip in zincsetpoint.RoundTripSetPointData)
-                    {
-                        roundtrip.ToleranceOfMaxReadingError = zincsetpoint.ToleranceOfMaxReadingError;
-                    }
-                }
-            }
-
-            var aluminumsetpoint = SetPointDatas.FirstOrDefault((t) => (STCTechnicalIndicator.IsAluminumPoint(t.TemperatureSetPoint)));
-            if (aluminumsetpoint != null)
-            {
-                TestItemOfReadingError.Aluminum.CertifiedValue = DecimalDigitsRound.RoundDouble(aluminumsetpoint.Average, this.TestData.UUTDecimalDigits);
-                TestItemOfReadingError.Aluminum.CertifiedValueString = DecimalDigitsRound.Round(TestItemOfReadingError.Aluminum.CertifiedValue, this.TestData.UUTDecimalDigits);
-
-                // As with zinc, the aluminum limits and verdict are computed only when a copper
-                // point was found.
-                if (isSelectedCopper)
-                {
-                    // The center is 5.8601 plus 0.37 times the copper offset, with a half-width of
-                    // 0.005. For example, copper at 10.5648 gives an offset of −0.01, a center of
-                    // 5.8564 and a window of 5.8514 to 5.8614.
-                    TestItemOfReadingError.Aluminum.AllowableValueUp = 5.8601 + 0.37 * (TestItemOfReadingError.Copper.CertifiedValue - 10.5748) + 2 * 0.0025;
-                    TestItemOfReadingError.Aluminum.AllowableValueDown = 5.8601 + 0.37 * (TestItemOfReadingError.Copper.CertifiedValue - 10.5748) - 2 * 0.0025;
-
-                    string UperrorValue = DecimalDigitsRound.Round(TestItemOfReadingError.Aluminum.AllowableValueUp, this.TestData.UUTDecimalDigits);
-                    string downerrorValue = DecimalDigitsRound.Round(TestItemOfReadingError.Aluminum.AllowableValueDown, this.TestData.UUTDecimalDigits);
-                    TestItemOfReadingError.Aluminum.AllowableValueString = downerrorValue + "~" + UperrorValue;
-                    TestItemOfReadingError.Aluminum.Passed = (TestItemOfReadingError.Aluminum.CertifiedValue <= TestItemOfReadingError.Aluminum.AllowableValueUp &&
-                        TestItemOfReadingError.Aluminum.CertifiedValue >= TestItemOfReadingError.Aluminum.AllowableValueDown);
-
-                    if (!TestItemOfReadingError.Aluminum.Passed.Value)
-                        noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_COPPER_UNQUALIFIED_MSG"),
-                            TestItemOfReadingError.Aluminum.CertifiedValue, TestItemOfReadingError.Aluminum.AllowableValueString,
-                            (this.TestData as TemperatureTestData).DUTOutputSingalUnitString));
-
-                    //计算容差
-                    aluminumsetpoint.ToleranceOfMaxReadingError = new ToleranceValue();
-                    aluminumsetpoint.ToleranceOfMaxReadingError.SetSingleToleranceValue(TestItemOfReadingError.Aluminum.AllowableValueDown, TestItemOfReadingError.Aluminum.AllowableValueUp,
-                        this.TestData.UUTDecimalDigits);
-
-                    foreach (var roundtrip in aluminumsetpoint.RoundTripSetPointData)
-                    {
-                        roundtrip.ToleranceOfMaxReadingError = aluminumsetpoint.ToleranceOfMaxReadingError;
-                    }
-                }
-            }
-
-            var antimonysetpoint = SetPointDatas.FirstOrDefault((t) => (STCTechnicalIndicator.IsAntimonyPoint(t.TemperatureSetPoint)));
-            if (antimonysetpoint != null)
-            {
-                TestItemOfReadingError.Antimony.CertifiedValue = DecimalDigitsRound.RoundDouble(antimonysetpoint.Average, this.TestData.UUTDecimalDigits);
-                TestItemOfReadingError.Antimony.CertifiedValueString = DecimalDigitsRound.Round(TestItemOfReadingError.Antimony.CertifiedValue, this.TestData.UUTDecimalDigits);
-
-                // As with zinc, the antimony limits and verdict are computed only when a copper
-                // point was found.
-                if (isSelectedCopper)
-                {
-                    // The slope and half-width are the same as for aluminum; only the base value
-                    // 5.553 differs.
-                    TestItemOfReadingError.Antimony.AllowableValueUp = 5.553 + 0.37 * (TestItemOfReadingError.Copper.CertifiedValue - 10.5748) + 2 * 0.0025;
-                    TestItemOfReadingError.Antimony.AllowableValueDown = 5.553 + 0.37 * (TestItemOfReadingError.Copper.CertifiedValue - 10.5748) - 2 * 0.0025;
-
-                    string UperrorValue = DecimalDigitsRound.Round(TestItemOfReadingError.Antimony.AllowableValueUp, this.TestData.UUTDecimalDigits);
-                    string downerrorValue = DecimalDigitsRound.Round(TestItemOfReadingError.Antimony.AllowableValueDown, this.TestData.UUTDecimalDigits);
-                    TestItemOfReadingError.Antimony.AllowableValueString = downerrorValue + "~" + UperrorValue;
-                    TestItemOfReadingError.Antimony.Passed = (TestItemOfReadingError.Antimony.CertifiedValue <= TestItemOfReadingError.Antimony.AllowableValueUp &&
-                        TestItemOfReadingError.Antimony.CertifiedValue >= TestItemOfReadingError.Antimony.AllowableValueDown);
-
-                    if (!TestItemOfReadingError.Antimony.Passed.Value)
-                        noPassContentStringBuilder.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_COPPER_UNQUALIFIED_MSG"),
-                            TestItemOfReadingError.Antimony.CertifiedValue, TestItemOfReadingError.Antimony.AllowableValueString,
-                            (this.TestData as TemperatureTestData).DUTOutputSingalUnitString));
-
-
-                    //计算容差
-                    antimonysetpoint.ToleranceOfMaxReadingError = new ToleranceValue();
-                    antimonysetpoint.ToleranceOfMaxReadingError.SetSingleToleranceValue(TestItemOfReadingError.Antimony.AllowableValueDown, TestItemOfReadingError.Antimony.AllowableValueUp,
-                        this.TestData.UUTDecimalDigits);
-
-                    foreach (var roundtrip in antimonysetpoint.RoundTripSetPointData)
-                    {
-                        roundtrip.ToleranceOfMaxReadingError = antimonysetpoint.ToleranceOfMaxReadingError;
-                    }
+                }
+
+                // Each round-trip entry receives the tolerance of its set point.
+                foreach (var roundtrip in point.SetPoint.RoundTripSetPointData)
+                {
+                    roundtrip.ToleranceOfMaxReadingError = point.SetPoint.ToleranceOfMaxReadingError;
                 }
             }
 
             // Called after all four fixed points are processed, so it sees the values just
-            // written.
+            // written. The certified value of an absent fixed point is NaN here.
             TestItemOfReadingError.CalculateConstant();
 
             //判断该条目是合格还是不合格
             TestItemOfReadingError.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
-            // Entries whose Passed is null, such as fixed points with no copper reference, do not
-            // fail the item; any explicit false does.
+            // Passed is null for a fixed point that is absent or has no copper reference in this
+            // evaluation. Such entries do not fail the item; any explicit false does.
             if (TestItemOfReadingError.CertifiedValueList.Any((t) => (t.Passed.HasValue && (!t.Passed.Value))))
             {
                 TestItemOfReadingError.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
@@ -389,10 +367,17 @@
                     // message uses it.
                     TestItemOfHysteresisError.Tolerance = finalresult.ToleranceOfHysteresisError;
                 }
+                else
+                {
+                    // There is no set point to report, so the figures of an earlier run are dropped.
+                    TestItemOfHysteresisError.Error = double.NaN;
+                    TestItemOfHysteresisError.ErrorStr = string.Empty;
+                    TestItemOfHysteresisError.Tolerance = new ToleranceValue();
+                }
                 TestItemOfHysteresisError.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
                 // A set point passes if it is excluded from the down-trip or its flag is true; a
-                // null flag counts as a failure. An empty list passes and leaves Error and
-                // Tolerance unchanged.
+                // null flag counts as a failure. An empty list passes with an empty Error and
+                // Tolerance.
                 if (!SetPointDatas.All(t => t.IsExcludeDownTripPoint || (t.IsHysteresisErrorPassed != null && t.IsHysteresisErrorPassed.Value)))
                 {
                     TestItemOfHysteresisError.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
@@ -422,6 +407,13 @@
                 TestItemOfDataDifference.ErrorStr = finalresult.DifferenceString;
                 TestItemOfDataDifference.Tolerance = finalresult.ToleranceOfDifference;
             }
+            else
+            {
+                // As with hysteresis, an empty list leaves nothing of an earlier run behind.
+                TestItemOfDataDifference.Error = double.NaN;
+                TestItemOfDataDifference.ErrorStr = string.Empty;
+                TestItemOfDataDifference.Tolerance = new ToleranceValue();
+            }
             TestItemOfDataDifference.TestItemStatus = CalibrationRecordTestItemStatus.Pass;
             // Unlike hysteresis, no exclusion applies here. Every set point needs a true flag, and
             // null counts as a failure.
@@ -446,8 +438,13 @@
                 return;
 
 
-            // With no usable last copper value, the item fails with its own message. Error,
-            // ErrorStr and Tolerance keep their earlier values.
+            // The figures start empty, so the two early failures below cannot show the drift of an
+            // earlier run next to their message.
+            TestItemOfStability.Error = double.NaN;
+            TestItemOfStability.ErrorStr = string.Empty;
+            TestItemOfStability.Tolerance = new ToleranceValue();
+
+            // With no usable last copper value, the item fails with its own message.
             if (double.IsNaN(LastCopperPointValue))
             {
                 TestItemOfStability.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
@@ -455,8 +452,9 @@
                 return;
             }
 
-            // The current copper value comes from the reading-error step. If it is NaN, the drift
-            // check fails with a separate message.
+            // The current copper value comes from the reading-error step, which leaves it as NaN
+            // when this evaluation has no copper point. The drift check then fails with a separate
+            // message.
             if (double.IsNaN(TestItemOfReadingError.Copper.CertifiedValue))
             {
                 TestItemOfStability.TestItemStatus = CalibrationRecordTestItemStatus.UnPass;
